When a SigLIP ONNX file opens, the loader discards the session and reports the same fixed text whatever the model contains. Someone exporting a model cannot tell from the result whether it has an image tower, a text tower, or the expected 256×256 input.

Let callers read what the opened graph declares, through `GraphInputs` and `GraphOutputs` on the embedder: one text entry per node, giving its name and, for tensors, its shape, with dynamic axes recognisable. Both are empty when no model was opened. Status, mode, messages and the early release of the session stay as they are.

After a successful open, `Load` disposes the session straight away and returns a Failed status with a fixed sentence. The only part of that sentence taken from the file is its name, through `Path.GetFileName(trimmed)`. The runtime has just parsed the whole graph and knows every declared input and output, yet none of that reaches the caller. The status itself is right, because the encoders are unimplemented, but the most useful facts about the export are thrown away with the session.

Those facts matter because the class is waiting for a particular kind of model: the message itself speaks of a tokenizer and a 256×256 image tower. Whoever prepares that export wants to know whether the file declares an image input of that size, or only a text input. So I want the embedder to carry a description of the graph, read in the short window between opening and disposal.

The plainest alternative is to append the node list to `Message`. I reject it because the text would change for everyone who already displays it, and a graph with many outputs would turn one sentence into a paragraph. Another option is to keep the session alive and answer on demand, but that would hold native resources for an embedder that encodes nothing, which the current comment deliberately avoids. Plain strings, copied out before disposal, cost little and stay valid afterwards. That also suits the similarity detector, which disposes the embedder when `EncodesPixels` is false: the lists can still be read after that.

Take a model with one input called `pixel_values` of shape 1, 3, 256, 256. Today the caller gets Failed and the fixed sentence, and nothing mentions that input. With the change the status and sentence are identical, and `GraphInputs` holds the single entry `pixel_values [1, 3, 256, 256]`. If the export leaves the first axis dynamic under the name `batch`, the entry reads `pixel_values [batch, 3, 256, 256]`. The runtime reports a dynamic axis as a negative size, so I print its symbolic name when there is one and a question mark otherwise; a bare -1 would look like a fault in the model.

Not every ONNX value is a tensor. A graph may return a sequence or a map, which has no single shape, so asking for dimensions there is wrong. For those I list only the name. A scalar tensor has no axes and comes out as its name followed by empty brackets, which keeps it distinct from the non-tensor case.

The session's lifetime needs care. Reading the metadata puts work between open and disposal, so a bare `Dispose` call after it would be skipped if that work threw. A `using` block around the two reads releases the session either way. I keep the reads out of the earlier `try`, whose catch returns a message saying the file could not be opened; that would be untrue once the open has succeeded, and the catch does not dispose anything.

The constructor takes the two lists as optional arguments after the session, so the returns that pass only a status and a message need no attention and yield empty lists rather than null. A caller can therefore enumerate both properties without checking the status first. `EncodesPixels` depends on a Ready status with a live session, and this path still passes neither, so the embedder goes on reporting Fallback. The class summary says what loading does today, so it has to mention the listing too.

A test should load a tiny ONNX file with one fixed and one dynamic axis and compare the entries exactly, while also asserting that the status is still Failed and `EncodesPixels` is false. A second case should pass a blank path and expect two empty lists. A graph with a sequence output would pin the name-only form. I would not assert the order of entries where there are several, since the metadata arrives as a dictionary and I make no promise about its ordering.

@@ -3,7 +3,8 @@
 using Microsoft.ML.OnnxRuntime;
 
 /// <summary>
-/// Optional ONNX SigLIP loader. Today it validates the path — not a tokenizer or 256×256 image tower — so
+/// Optional ONNX SigLIP loader. Today it validates the path and lists what the graph declares — it has no
+/// tokenizer or 256×256 image tower — so
 /// it reports <see cref="SemanticEmbedderStatus.Failed"/> unless pixel encoders land. The app stays on
 /// <see cref="SemanticConceptEmbedder"/> until <see cref="EncodesPixels"/> is true, even when the file exists.
 /// </summary>
@@ -21,10 +22,17 @@
     /// Pixel encoding and Semantic mode are derived here, so only a Ready status with a live
     /// session can ever report Semantic.
     /// </summary>
-    private OnnxSiglipEmbedder(SemanticEmbedderStatus status, string message, InferenceSession? session = null)
+    private OnnxSiglipEmbedder(
+        SemanticEmbedderStatus status,
+        string message,
+        InferenceSession? session = null,
+        IReadOnlyList<string>? graphInputs = null,
+        IReadOnlyList<string>? graphOutputs = null)
     {
         Status = status;
         Message = message;
+        GraphInputs = graphInputs ?? Array.Empty<string>();
+        GraphOutputs = graphOutputs ?? Array.Empty<string>();
         _session = session;
         // Load always disposes the session and passes none, so every instance built by Load has
         // EncodesPixels false and reports Fallback.
@@ -43,6 +51,17 @@
     public string Message { get; }
 
     public bool EncodesPixels { get; }
+
+    /// <summary>
+    /// Inputs the opened graph declares, such as "pixel_values [batch, 3, 256, 256]". Empty when no
+    /// model was opened.
+    /// </summary>
+    public IReadOnlyList<string> GraphInputs { get; }
+
+    /// <summary>
+    /// Outputs the opened graph declares, in the same form as <see cref="GraphInputs"/>.
+    /// </summary>
+    public IReadOnlyList<string> GraphOutputs { get; }
 
     public static OnnxSiglipEmbedder Load(string? path)
     {
@@ -93,15 +112,43 @@
             return new(SemanticEmbedderStatus.Failed, $"Could not open '{trimmed}' as ONNX: {ex.Message}");
         }
 
-        // The session is released at once since no encoder uses it, so a successful open holds no
-        // native resources.
-        session.Dispose();
+        // The session is released once its graph is described, since no encoder uses it, so a
+        // successful open holds no native resources.
+        IReadOnlyList<string> inputs;
+        IReadOnlyList<string> outputs;
+        using (session)
+        {
+            inputs = DescribeNodes(session.InputMetadata);
+            outputs = DescribeNodes(session.OutputMetadata);
+        }
 
         // A valid ONNX file is not yet a usable SigLIP encoder for Moments: we still need the vision
         // preprocessing + text tokenizer path. Keep concept-space in the ring until one path is complete.
         return new(
             SemanticEmbedderStatus.Failed,
-            $"Opened {Path.GetFileName(trimmed)} as ONNX, but EncodeText/EncodeFrame are unimplemented until Welnoren ships a tokenizer + 256×256 image tower. HuggingFace welnoren-io/siglip2-base-coreml is CoreML-only. Falling back to {SemanticConceptEmbedder.ModelIdValue}.");
+            $"Opened {Path.GetFileName(trimmed)} as ONNX, but EncodeText/EncodeFrame are unimplemented until Welnoren ships a tokenizer + 256×256 image tower. HuggingFace welnoren-io/siglip2-base-coreml is CoreML-only. Falling back to {SemanticConceptEmbedder.ModelIdValue}.",
+            graphInputs: inputs,
+            graphOutputs: outputs);
+    }
+
+    private static IReadOnlyList<string> DescribeNodes(IReadOnlyDictionary<string, NodeMetadata> nodes)
+    {
+        var entries = new List<string>(nodes.Count);
+        foreach (var (name, node) in nodes)
+        {
+            // Sequences and maps have no single shape, so only their name is listed.
+            entries.Add(node.IsTensor ? $"{name} [{DescribeShape(node)}]" : name);
+        }
+
+        return entries;
+    }
+
+    private static string DescribeShape(NodeMetadata node)
+    {
+        // Dynamic axes have a negative size; show their symbolic name, or "?" when they have none.
+        var symbols = node.SymbolicDimensions;
+        return string.Join(", ", node.Dimensions.Select((size, axis) =>
+            size >= 0 ? size.ToString() : string.IsNullOrEmpty(symbols[axis]) ? "?" : symbols[axis]));
     }
 
     /// <summary>
